The e-sales connector provider gives up after a single login attempt. If the API briefly reports a failed login or returns an unusable response, for example while it restarts or during a short network hiccup, the whole job run fails with a critical log entry. I want the provider to optionally retry the login a configurable number of times, with a pause between attempts. Only login problems should be retried; service resolution and unexpected errors should still fail at once. The existing parameterless setup must keep today's behaviour of exactly one attempt with no delay.

Today `Get` resolves `IConfigGetter` and `GarteniaESalesApiAuthChecker` and reads `ApiBaseUrl` and `ApiToken`. It then awaits a single `CheckAuth` call and checks the response. A null response or one where `IsSuccessResponse()` is false becomes a `LoginFailedException`. The filtered catch logs that exception critically as "Anmeldung an der API fehlgeschlagen (1)" and rethrows it. Nothing between those lines gives a second chance. A transient refusal from the API ends the job the same way a wrong token does, even though the next attempt a few seconds later might well succeed.

The retry belongs in this class. It owns the login sequence, and it already sorts failures into three groups: service resolution, login, and everything else. Only the login group makes sense to repeat. A missing service registration will not fix itself, and an unknown exception should not be hidden behind repeated calls. So the loop wraps only the login step. Resolving the services and reading the configuration still happen once, before the loop.

I pull the single attempt into a private static helper, `Login`. It builds the chain with `WithUrl(baseUrl).WithApiToken(apiToken)`, calls `CheckAuth(out var connector)`, and performs the same two checks with the same exception texts. The comment about the out parameter moves along with it. Rebuilding the chain for every attempt avoids relying on a builder that may already have been consumed. The checker instance is the same on every attempt, which is probably fine since it is resolved as a service. `Get` then runs a `while (true)` loop around `Login`. A catch filter matches `LoginException` or `LoginFailedException` only while `attempt < maxLoginAttempts`. Inside that catch the counter goes up, and if the delay is positive the method awaits `Task.Delay(retryDelay)` before looping. On the last attempt the filter is false, so the exception falls through to the existing outer catches. The final log message and the rethrown exception therefore look exactly as they do now. The same goes for the stack trace, because the outer `throw;` is untouched.

I choose constructor parameters over new configuration keys. I don't know how `GetConfigValue` behaves for a missing or non-string key, and a constructor option changes no stored setting. The class is currently created with `new AuthenticatedGarteniaESalesApiConnectorProvider()` during service registration. So I keep a parameterless constructor that chains to `(1, TimeSpan.Zero)`, which is precisely today's single attempt without a pause. The second constructor rejects `maxLoginAttempts` below 1 and negative delays with `ArgumentOutOfRangeException`. Zero attempts would mean never logging in, and `Task.Delay` rejects most negative spans anyway.

I do not log the intermediate failures. The only level this class already uses is `LogLevel.Critical`, and marking a failure critical when it is about to be retried would be misleading. The final failure is still logged critically with the last exception's message. The header comment of the file gains a sentence about the optional retries, so it still describes `Get` correctly.

Some edge cases. With `maxLoginAttempts` of 1 the filter is false on the first failure, so nothing changes. A successful attempt returns the connector immediately, so no delay follows a success. A `ServiceResolverException` or any other exception thrown by `Login` never matches the inner filter and is handled exactly as before. Since the configuration is read outside the loop, a config lookup failure is also never retried.

Take an example with `maxLoginAttempts = 3` and `retryDelay = 5s`. Suppose the first two `CheckAuth` responses are not successful and the third is. Today, with a single attempt, the first response already throws `LoginFailedException` with the first message text, logs it critically and fails the job. With the new lines the first two failures are swallowed, each followed by a five-second pause, and the third attempt returns the connector after roughly ten seconds. If all three fail, the third `LoginFailedException` reaches the outer catch and is logged and rethrown as today. With the parameterless constructor and a null response, both old and new code throw "Received ill-formed response" after one attempt.

A test should pin down four things: the default makes exactly one `CheckAuth` call, success on a later attempt returns that attempt's connector, and exhausting all attempts rethrows the last login exception. The fourth is that the constructor rejects an attempt count below 1.

@@ -4,6 +4,8 @@
  * and returns the connector only when the response reports success. Every failure is logged as a
  * critical event under the shared "Jobausführung" topic and then rethrown unchanged, so callers
  * still see the original exception and its stack trace.
+ * Login failures can optionally be retried a configurable number of times with a delay between
+ * attempts; only the last failure is logged and rethrown. By default a single attempt is made.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,25 @@
 
 [ExcludeFromCodeCoverage]
 public class AuthenticatedGarteniaESalesApiConnectorProvider : IGarteniaESalesApiConnectorProvider {
+
+    private readonly int maxLoginAttempts;
+    private readonly TimeSpan retryDelay;
+
+    public AuthenticatedGarteniaESalesApiConnectorProvider() : this(1, TimeSpan.Zero) {
+    }
+
+    public AuthenticatedGarteniaESalesApiConnectorProvider(int maxLoginAttempts, TimeSpan retryDelay) {
+        if (maxLoginAttempts < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxLoginAttempts), "At least one login attempt is required");
+        }
+
+        if (retryDelay < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay must not be negative");
+        }
+
+        this.maxLoginAttempts = maxLoginAttempts;
+        this.retryDelay = retryDelay;
+    }
     
     public async Task<GarteniaESalesApiConnector> Get() {
         try {
@@ -31,20 +52,21 @@
             var authChecker = ServiceResolver.ResolveRequired<GarteniaESalesApiAuthChecker>();   
             var baseUrl = configGetter.GetConfigValue<string>("ApiBaseUrl");
             var apiToken = configGetter.GetConfigValue<string>("ApiToken");
-            // The connector comes back through the out parameter, but it is returned only after
-            // the awaited response has passed both checks below.
-            var response = await authChecker.WithUrl(baseUrl).WithApiToken(apiToken).CheckAuth(out var connector);
-            
-            if (response == null) {
-                throw new LoginFailedException("Received ill-formed response");
+            var attempt = 1;
+
+            while (true) {
+                try {
+                    return await Login(authChecker, baseUrl, apiToken);
+                } catch (Exception e) when ((e is LoginException || e is LoginFailedException) && attempt < maxLoginAttempts) {
+                    // Not the last attempt yet: retry after the configured delay. The last
+                    // failure falls through to the catch blocks below.
+                    attempt++;
+
+                    if (retryDelay > TimeSpan.Zero) {
+                        await Task.Delay(retryDelay);
+                    }
+                }
             }
-            
-            if (!response.IsSuccessResponse()) {
-                // Uses only the first message's text, if there is one.
-                throw new LoginFailedException(response?.Messages.FirstOrDefault()?.Text);
-            }
-            
-            return connector;
         } catch (ServiceResolverException e) {
             LogCriticalErrorWithMessage($"Service-Auflösung fehlgeschlagen. {e.Message}");
 
@@ -60,6 +82,23 @@
         }
     }
 
+    private static async Task<GarteniaESalesApiConnector> Login(GarteniaESalesApiAuthChecker authChecker, string baseUrl, string apiToken) {
+        // The connector comes back through the out parameter, but it is returned only after
+        // the awaited response has passed both checks below.
+        var response = await authChecker.WithUrl(baseUrl).WithApiToken(apiToken).CheckAuth(out var connector);
+
+        if (response == null) {
+            throw new LoginFailedException("Received ill-formed response");
+        }
+
+        if (!response.IsSuccessResponse()) {
+            // Uses only the first message's text, if there is one.
+            throw new LoginFailedException(response?.Messages.FirstOrDefault()?.Text);
+        }
+
+        return connector;
+    }
+
     /// <summary>
     /// Logging uses ResolveOptional, so when no event dispatcher is registered the message is
     /// dropped and the caller's rethrow still happens.
